The goal tests mostly walk the happy path and leave the boundaries unchecked. Nothing covers a sink with no satisfied node, a sink without upgrades, or a sink placed but not yet recalculated. Nothing covers the research hold at any cost after the first, or the exact edges of the substrate cost table. Buying with one Obtainium short of the price, or with exactly the price, is untested. So are collecting a part twice, disintegrating an empty rack, and bounds built from a single negative point. These are the cases where off-by-one and stale-state mistakes hide, and they should be pinned down.

The first sink test builds one layout and checks one total. Two sinks are placed between a SubstrateMaker and a LifeSupport, both upgrade slots on one sink are filled, and Spark and Nanites nodes are satisfied. The research rate must then equal 1 + (spark + nanites) * 4. That proves the multiplier and the assignment, but not the parts of the formula separately. If the base of 1 were added once per sink, that layout would not catch it.

I want two small companion tests. In the first, both sinks sit in the same places with nothing satisfied. After recalculateGoalAssignments, world.goals still lists maker then life support, and each goal yields exactly 1. In the second, a single sink with no upgrade slot filled has nodes 0 and 2 satisfied, and it must give 1 + spark + nanites. The life support half of the existing test already shows that an unupgraded sink adds its Oxygen value once, so the same should hold on the research side. That is the rule this test pins down.

The life support test says in a comment that assignments change only on recalculation, but it never checks this. It places the sink, recalculates on the very next line, and only then compares. I will read the decay rate between placing the sink and recalculating, and require it to still equal unfed. The comment currently says "until the next line", which stops being true once a line sits in between, so I will reword it to name recalculateGoalAssignments. I will also record calculateLifeSupportSecondsRemaining before the sink goes in. No step runs in between, so lifeSupportPointsRemaining stays the same. The slower decay afterwards must then give strictly more seconds remaining. That ties the two functions together in the direction a player would care about.

The research hold is checked only at the first cost. Take the step arithmetic as the test lays it out. run(61) covers steps 0 to 60 and pays at 0 and 60. The next run(60) would pay at step 120 but is held. The run(60) after that pays at 180, giving first + 1. Continuing the same counter, the next run(60) reaches 240 and the one after reaches 300.

I will set researchPointsProduced to substrateCosts[1] with one substrate claimed. The total at that level is 2, as the substrate test asserts, so one substrate is available and the payment at 240 must be held. After claiming a second substrate, the payment at 300 must go through and give second + 1. This shows the hold is driven by unclaimed substrates at any level. A check hard-wired to the first cost would fail it.

The substrate cost tests probe an index of −1, index 2 and costs.Length + 3, but not the exact edges. I will add three checks. The last valid index, costs.Length − 1, must return the last cost. costs.Length itself is the first index past the end, so it must already give long.MaxValue. getTotalSubstratesAtResearchLevel(costs[0]) must be 1, to sit beside the existing check that costs[0] − 1 gives 0. The comment about reaching a cost exactly is currently shown only at costs[1]. These checks put it at the boundary where an off-by-one most likely lives.

In the same test, getAvailableSubstrates is checked only where it yields 0. Before claimed is reset to 0, I will set the points to exactly costs[1] with one substrate claimed and expect 1. The lines that follow reassign both fields, so this does not disturb the completion checks after it.

Buying is tested with (cost * 2) − 1 Obtainium, which exercises one success and one failure together. It never pins down the exact threshold. A new test starts from cost − 1. One HackSpike purchase must buy nothing and leave all cost − 1 Obtainium in place. Then one more Obtainium brings the balance to exactly cost, and the same purchase must succeed and leave 0. A comparison written as strictly greater than cost would fail the second half. One that let the balance go negative would fail the first.

For parts, the current test collects part 0 once and part 2 once, after handing over its item. It never asks whether a collected part can be collected again. Part 0 seems to need nothing, so if collection were not remembered, calling tryCollectPart on it again would double its count. For part 2, I will give the needed item again before retrying. This keeps the retry from being refused just because the item is missing. The check is then that the count stays at obtainedAmount and the item stays in the inventory at 1. The earlier assertions show that parts 0 and 2 give different items, since part 2's count is 0 right after part 0 is collected. So the two counts can be checked independently.

The rack case in the disintegration test always sets one collected flag and a yaw of 90. I will add a separate test with a fresh rack placed exactly as before, with placeRack(CanisterRack, 2, 1, 7), no flag set and no rotation. Going by the existing comment that a set flag marks a stocked slot, this rack has no stocked slot. Disintegrating it must still succeed. It must hand over no Scrap, add only the 30 Obtainium, and leave a SourceSmall at x 7. Its yaw should probably be 0, because the rack's rotation is never set.

In the existing test a DisintegratorCharge was spent on the lamp and the count was 0 when the rack succeeded. So the rack needs no charge, and the new test can start with an empty inventory.

The bounds test already makes sure the initial bounds do not widen any axis. Every point it uses has a non-negative coordinate somewhere, though. zMin only reaches 0 because of the second point, and the maxima are all positive. Suppose initial() started every bound at zero. Expanding by the single point (−2, −3, −4) would then give maxima of 0 instead of −2, −3 and −4. The existing assertions would not catch this, because their expected maxima of 1, 5 and 3 are positive anyway. The new test expects the point itself on every axis: (−2, −2, −3, −3, −4, −4).

Every new call reuses helpers and members the file already calls in the same form: start, place, placeRack, run, node, the PropLogic functions, the inventory counts, goalData and props.slabs. No import is needed. Nothing existing is weakened. Every old assertion stays as it was, and the only altered comment is the one my extra check would otherwise make false.

@@ -43,6 +43,39 @@
     }
 
     [Fact]
+    public void sinksWithNothingSatisfiedAddOnlyTheBase()
+    {
+        World world = start();
+        Prop *maker = place(SubstrateMaker, 0);
+        Prop *lifeSupport = place(LifeSupport, 100);
+        place(EndGoalSink, 40);
+        place(EndGoalSink, 60);
+
+        PropLogic.recalculateGoalAssignments(world);
+        Assert.Equal(new[] { maker->getHandleToSelf(), lifeSupport->getHandleToSelf() }, world.goals);
+        // Both sinks are assigned, but with no satisfied node each goal keeps only its base of 1.
+        Assert.Equal(1, PropLogic.calculateResearchPointsProducedPerSecond(world));
+        Assert.Equal(1, PropLogic.calculateGoalJuicePerSecond(world, lifeSupport->getHandleToSelf()));
+    }
+
+    [Fact]
+    public void sinksWithoutUpgradesAddTheirNodesOnce()
+    {
+        World world = start();
+        Prop *maker = place(SubstrateMaker, 0);
+        Prop *sink = place(EndGoalSink, 10);
+        node(sink, 0)->satisfied = true;
+        node(sink, 2)->satisfied = true;
+
+        PropLogic.recalculateGoalAssignments(world);
+        Assert.Equal(maker->getHandleToSelf(), world.goalSinkToGoalMap[sink->getHandleToSelf()]);
+        int spark = Constants.goalSinkNodeValues[FluidPrototypeId.Spark];
+        int nanites = Constants.goalSinkNodeValues[FluidPrototypeId.Nanites];
+        // With no upgrade slot filled the node values are added once, not multiplied.
+        Assert.Equal(1 + spark + nanites, PropLogic.calculateResearchPointsProducedPerSecond(world));
+    }
+
+    [Fact]
     public void lifeSupportDecaysSlowerTheMoreItIsFed()
     {
         World world = start();
@@ -59,11 +92,15 @@
         Assert.Equal(month / ((month * (1 - fed)) + (400d * 365d * 24d * 60d * 60d * fed)), unfed, 12);
         Assert.Equal(world.data.goalData.lifeSupportPointsRemaining / unfed, PropLogic.calculateLifeSupportSecondsRemaining(world));
 
-        // Assignments change only when recalculated, so the new sink feeds nothing until the next
-        // line.
+        double secondsUnfed = PropLogic.calculateLifeSupportSecondsRemaining(world);
+        // Assignments change only when recalculated, so the new sink feeds nothing until
+        // recalculateGoalAssignments runs.
         node(place(EndGoalSink, 1), 1)->satisfied = true;
+        Assert.Equal(unfed, PropLogic.calculateLifeSupportDecayPerSecond(world));
         PropLogic.recalculateGoalAssignments(world);
         Assert.True(PropLogic.calculateLifeSupportDecayPerSecond(world) < unfed);
+        // Slower decay with the same points left means more seconds remaining.
+        Assert.True(PropLogic.calculateLifeSupportSecondsRemaining(world) > secondsUnfed);
     }
 
     [Fact]
@@ -84,6 +121,15 @@
         world.data.goalData.substratesClaimed = 1;
         run(60);
         Assert.Equal(first + 1, world.data.goalData.researchPointsProduced);
+
+        long second = Constants.substrateCosts[1];
+        // The hold returns at each later cost while the substrate it unlocks is unclaimed.
+        world.data.goalData.researchPointsProduced = second;
+        run(60);
+        Assert.Equal(second, world.data.goalData.researchPointsProduced);
+        world.data.goalData.substratesClaimed = 2;
+        run(60);
+        Assert.Equal(second + 1, world.data.goalData.researchPointsProduced);
     }
 
     [Fact]
@@ -94,8 +140,11 @@
         // A negative index reads the first cost; an index past the end gives long.MaxValue.
         Assert.Equal(costs[0], PropLogic.getResearchPointsRequired(-1));
         Assert.Equal(costs[2], PropLogic.getResearchPointsRequired(2));
+        Assert.Equal(costs[costs.Length - 1], PropLogic.getResearchPointsRequired(costs.Length - 1));
+        Assert.Equal(long.MaxValue, PropLogic.getResearchPointsRequired(costs.Length));
         Assert.Equal(long.MaxValue, PropLogic.getResearchPointsRequired(costs.Length + 3));
         Assert.Equal(0, PropLogic.getTotalSubstratesAtResearchLevel(costs[0] - 1));
+        Assert.Equal(1, PropLogic.getTotalSubstratesAtResearchLevel(costs[0]));
         // Reaching a cost exactly already counts that substrate, so the costs act as running
         // totals.
         Assert.Equal(2, PropLogic.getTotalSubstratesAtResearchLevel(costs[1]));
@@ -111,6 +160,9 @@
         Assert.Equal(costs[1] - costs[0] - 300, PropLogic.GetSecondsUntilNextSubstrate(world));
         // Completion is measured inside the band between the previous cost and the next one.
         Assert.Equal(300f / (costs[1] - costs[0]), PropLogic.GetNextSubstrateCompletion(world));
+        world.data.goalData.researchPointsProduced = costs[1];
+        // Reaching costs[1] with one substrate claimed leaves exactly one to claim.
+        Assert.Equal(1, PropLogic.getAvailableSubstrates(world));
         world.data.goalData.substratesClaimed = 0;
         world.data.goalData.researchPointsProduced = 30;
         // With nothing claimed the band starts at zero.
@@ -133,6 +185,24 @@
         PropLogic.tryBuyItem(world, Obtainium);
         Assert.Equal(1, world.data.inventory.getCount(HackSpike));
         Assert.Equal(cost - 1, world.data.inventory.getCount(Obtainium));
+    }
+
+    [Fact]
+    public void buyingNeedsTheFullCost()
+    {
+        World world = start();
+        int cost = InventoryItemPrototypes.instance[HackSpike].recipe.cost;
+        // One short of the cost buys nothing and keeps the Obtainium.
+        world.data.inventory.adjustCount(Obtainium, cost - 1);
+        PropLogic.tryBuyItem(world, HackSpike);
+        Assert.Equal(0, world.data.inventory.getCount(HackSpike));
+        Assert.Equal(cost - 1, world.data.inventory.getCount(Obtainium));
+
+        // Exactly the cost is enough and spends all of it.
+        world.data.inventory.adjustCount(Obtainium, 1);
+        PropLogic.tryBuyItem(world, HackSpike);
+        Assert.Equal(1, world.data.inventory.getCount(HackSpike));
+        Assert.Equal(0, world.data.inventory.getCount(Obtainium));
     }
 
     [Fact]
@@ -156,6 +226,15 @@
         PropLogic.tryCollectPart(world, panel, 2);
         Assert.Equal(parts[2].obtainedAmount, world.data.inventory.getCount(parts[2].obtainedItem));
         Assert.Equal(0, world.data.inventory.getCount(parts[2].neededItem));
+
+        // Collected parts stay collected: even with part 2's item held again, neither part gives
+        // more and the item is kept.
+        world.data.inventory.adjustCount(parts[2].neededItem, 1);
+        PropLogic.tryCollectPart(world, panel, 0);
+        PropLogic.tryCollectPart(world, panel, 2);
+        Assert.Equal(parts[0].obtainedAmount, world.data.inventory.getCount(parts[0].obtainedItem));
+        Assert.Equal(parts[2].obtainedAmount, world.data.inventory.getCount(parts[2].obtainedItem));
+        Assert.Equal(1, world.data.inventory.getCount(parts[2].neededItem));
     }
 
     [Fact]
@@ -212,6 +291,25 @@
     }
 
     [Fact]
+    public void disintegratingAnEmptyRackGivesOnlyObtainium()
+    {
+        World world = start();
+        Prop *rack = placeRack(CanisterRack, 2, 1, 7);
+        // With no collected flag set there is no stocked slot, so no Scrap is handed over, but the
+        // rack still adds its 30 Obtainium and needs no charge.
+        Assert.True(PropLogic.tryDisintegrateJunk(world, rack));
+        Assert.Equal(0, world.data.inventory.getCount(Scrap));
+        Assert.Equal(30, world.data.inventory.getCount(Obtainium));
+
+        // The SourceSmall still replaces the rack; with no rotation set its yaw stays 0.
+        Prop *source = world.props.slabs.get(world.props.slabs.size - 1);
+        Assert.Equal(SourceSmall, source->prototypeId);
+        Assert.Equal(7, source->position.x);
+        Assert.Equal(0, source->eulerRotation.y);
+        Assert.Equal(source->getHandleToSelf(), node(source, 0)->owner);
+    }
+
+    [Fact]
     public void boundsHoldEveryVertex()
     {
         // After the two expands each bound is the minimum or maximum over the points, so the
@@ -221,4 +319,14 @@
         bounds.expand(new Vector3(-4, 5, 0));
         Assert.Equal((-4f, 1f, -2f, 5f, 0f, 3f), (bounds.xMin, bounds.xMax, bounds.yMin, bounds.yMax, bounds.zMin, bounds.zMax));
     }
+
+    [Fact]
+    public void boundsOfOneNegativePointCollapseOntoIt()
+    {
+        // Every coordinate is negative, so initial bounds starting at zero would leave each
+        // maximum at 0 instead of the point.
+        PropBounds bounds = PropBounds.initial();
+        bounds.expand(new Vector3(-2, -3, -4));
+        Assert.Equal((-2f, -2f, -3f, -3f, -4f, -4f), (bounds.xMin, bounds.xMax, bounds.yMin, bounds.yMax, bounds.zMin, bounds.zMax));
+    }
 }
